The event, startup and problem-account lists can only be scrolled. After loading the last 200 Windows events, or searching for locked or inactive domain users, there is no quick way to find the rows that mention a certain source, program, path or login. Each of these three lists should get a small text filter in its toolbar. Typing should leave only the rows where some cell contains the text, ignoring case. Escape or clearing the text should bring every row back, and the filter should stay in effect when the list is reloaded.

Today CreateEventsTab builds a bar with only four things: a label, the log choice, the "Загрузить последние 200" button and a note. The grid below it shows whatever the refresh loads. CreateStartupTab and the problem-account part of CreateDomainTab work the same way. Their toolbars hold refresh and action buttons, and the grids only react to selection, to a double-click for problem accounts and, for startup, to DataBindingComplete for row styling. None of these grids can be narrowed. Finding one service among 200 events, or one login among hundreds of disabled accounts, means scrolling.

I want one text box per list, labelled "Фильтр:", that hides the rows not matching the typed text. I keep it to the three lists where this matters most: events, startup entries and problem accounts. The local users and the group grid are short and read-only, so I leave them as they are. All three filters behave the same, so they share two static helpers. One wires a box to a grid. The other applies the text to the grid's rows.

I thought about filtering at the data level instead, through a DataView RowFilter or by rebuilding the bound list. That would depend on how RefreshEventLogAsync, RefreshStartup and SearchDomainAccounts fill their grids, and that code lives in the other partial files. The grids probably hold arbitrary lists rather than DataTables. Hiding DataGridViewRow objects works whatever the data source is, leaves currentSystemReport-style stored data untouched, and keeps the change in this file. Export and the double-click lookup keep reading rows by index from the grid itself, so they still see the real data.

Matching checks each cell's Value through Convert.ToString. A row stays visible when any cell contains the filter text under StringComparison.OrdinalIgnoreCase. That mirrors the case-insensitive Down check already used in the report formatting. The filter text is trimmed, so a stray space does not hide everything. Take an events grid with two rows whose source cells hold "Service Control Manager" and "Kernel-Power". Today both rows stay on screen. With the filter "kernel", only the Kernel-Power row stays visible. With " KERNEL " it is the same, because of trimming and the ignored case. Clearing the box shows both rows again.

The known trap with hiding rows in a bound DataGridView is the current row. The row that holds the current cell cannot be made invisible, and trying throws. So before hiding anything, a non-empty filter sets CurrentCell to null and calls ClearSelection. The new row, if a grid ever allows one, is skipped.

An empty filter takes a different path. It only turns hidden rows visible again and does not touch the current cell or the selection. That matters because the filter also runs after every rebind. If it cleared the selection unconditionally, a freshly loaded startup list would lose the selection it gets from binding, and the Enable and Disable buttons would change state without the user doing anything. With an empty box, a rebind now leaves everything as it is today.

Clearing the selection under a non-empty filter has useful side effects. startupGrid and domainIssueGrid already call UpdateStartupButtons and UpdateDomainAdminButtons on SelectionChanged. Narrowing the list therefore re-evaluates the startup and admin buttons. A hidden entry can no longer stay selected and be enabled, disabled or unlocked unseen. The user picks a visible row again. That is the safer outcome for the action buttons.

Reloading replaces the rows, which is why the existing comment in CreateStartupTab restyles on DataBindingComplete. The filter helper subscribes its own DataBindingComplete handler, so the typed text is applied again to the new rows. For the startup grid this handler is attached in the bar setup, before the styling handler. The order does not matter, because styling a hidden row is harmless and the styling comment stays true. For eventGrid and domainIssueGrid I assume they are also filled by binding a data source, the same way startupGrid clearly is. That still has to be checked. If one of them is filled row by row instead, the filter would need to be re-applied after its refresh.

Escape in the box clears the text, which through TextChanged shows every row again. I suppress the key press only when there is text to clear, which avoids the beep. An empty box lets Escape pass on as before. This follows the Enter handling on domainQuery, which also uses KeyDown with SuppressKeyPress.

The three boxes are readonly fields of the partial class, next to the other form-level controls. The helpers take the box and the grid as parameters, so they stay static, and ApplyGridFilter could later serve another grid without changes. Each box is 180 pixels wide, which fits the FlowLayoutPanel bars. In the domain tab the box goes at the end of actionsBar, after "Причины блокировки". actionsBar wraps and scrolls, so the extra label and box do not push the layout of the search table or the split.

Nothing else changes. Button texts, the order of existing controls, the domain table layout, the splitter keys and the report splitting and formatting stay exactly as they are. The filter only adds controls after the existing buttons in each bar. The label text goes through LabelFor like the neighbouring labels, so it follows whatever that helper already does for localisation.

A test should pin down several things. Matching ignores case and surrounding spaces. A non-empty filter hides exactly the rows where no cell contains the text. An empty filter restores all rows without changing the current cell. Rebinding a grid while a filter is typed leaves only matching rows of the new data. On a bound grid, a filter that excludes the current row does not throw. On the startup grid, narrowing the list clears the selection, and the Enable and Disable buttons then follow UpdateStartupButtons.

@@ -25,6 +25,12 @@
 {
     internal sealed partial class MainForm : Form
     {
+        // Text filters for the event, startup and problem-account grids. Each one only hides the
+        // rows that do not match; the data bound to the grid stays as it is.
+        private readonly TextBox eventGridFilter = new TextBox();
+        private readonly TextBox startupGridFilter = new TextBox();
+        private readonly TextBox domainIssueGridFilter = new TextBox();
+
         /// <summary>
         /// Builds the event log tab: a toolbar with the log choice (System or Application, the
         /// first one preselected as a drop-down list so no other name can be typed), a load button
@@ -41,6 +47,9 @@
             eventLogName.Width = 150;
             bar.Controls.Add(eventLogName);
             bar.Controls.Add(Button("Загрузить последние 200", async (s, e) => await RefreshEventLogAsync()));
+            bar.Controls.Add(LabelFor("Фильтр:"));
+            ConfigureGridFilter(eventGridFilter, eventGrid);
+            bar.Controls.Add(eventGridFilter);
             Label note = LabelFor("Журнал Security не открывается автоматически: для него обычно нужны повышенные права.");
             note.ForeColor = Color.DimGray;
             bar.Controls.Add(note);
@@ -67,6 +76,9 @@
             bar.Controls.Add(startupEnableButton);
             bar.Controls.Add(startupDisableButton);
             bar.Controls.Add(Button("Shell:Startup", (s, e) => OpenStartupFolder()));
+            bar.Controls.Add(LabelFor("Фильтр:"));
+            ConfigureGridFilter(startupGridFilter, startupGrid);
+            bar.Controls.Add(startupGridFilter);
             Label note = LabelFor("Управление обратимо: отключённые записи сохраняются в резерве SolneVel.");
             note.ForeColor = Color.DimGray;
             bar.Controls.Add(note);
@@ -80,6 +92,55 @@
             tab.Controls.Add(bar);
             startupGrid.Dock = DockStyle.Fill;
             return tab;
+        }
+
+        /// <summary>
+        /// Wires a filter box to a grid. Typing narrows the visible rows, Escape clears the text and
+        /// shows every row again, and each data rebind applies the current text to the new rows.
+        /// </summary>
+        private static void ConfigureGridFilter(TextBox box, DataGridView grid)
+        {
+            box.Width = 180;
+            box.TextChanged += delegate { ApplyGridFilter(grid, box.Text); };
+            box.KeyDown += (sender, e) => { if (e.KeyCode == Keys.Escape && box.TextLength > 0) { e.SuppressKeyPress = true; box.Clear(); } };
+            // Binding new data replaces the rows, so the filter is applied again after every rebind.
+            grid.DataBindingComplete += delegate { ApplyGridFilter(grid, box.Text); };
+        }
+
+        /// <summary>
+        /// Shows only the data rows that have a cell containing the filter text, ignoring case.
+        /// Leading and trailing spaces are ignored, and an empty filter shows every row.
+        /// </summary>
+        private static void ApplyGridFilter(DataGridView grid, string filter)
+        {
+            string needle = (filter ?? "").Trim();
+            if (needle.Length == 0)
+            {
+                // Nothing to hide: rows hidden by an earlier filter come back, and the current
+                // cell and selection are left alone.
+                foreach (DataGridViewRow row in grid.Rows)
+                    if (!row.Visible) row.Visible = true;
+                return;
+            }
+            // The row under the current cell cannot be made invisible, so the current cell and
+            // the selection are cleared before any row is hidden.
+            grid.CurrentCell = null;
+            grid.ClearSelection();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow) continue;
+                row.Visible = RowContains(row, needle);
+            }
+        }
+
+        private static bool RowContains(DataGridViewRow row, string needle)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                string text = Convert.ToString(cell.Value);
+                if (text != null && text.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -225,6 +286,10 @@
             actionsBar.Controls.Add(domainInactiveDays);
             actionsBar.Controls.Add(Button("Пароль не истекает", async (s, e) => await SearchDomainAccounts(DomainIssueFilter.PasswordNeverExpires)));
             actionsBar.Controls.Add(Button("Причины блокировки", async (s, e) => await SearchDomainLockoutEvents()));
+            // The filter narrows the problem-account list that the buttons above fill.
+            actionsBar.Controls.Add(LabelFor("Фильтр:"));
+            ConfigureGridFilter(domainIssueGridFilter, domainIssueGrid);
+            actionsBar.Controls.Add(domainIssueGridFilter);
             // actionsBar (Fill) is added before inventoryBar (Top) for the same reverse docking
             // order, so the admin buttons stay on top and the filter buttons take the rest.
             adminPanel.Controls.Add(actionsBar);
